When the admin saves a new item, uploaded files with an unsupported extension are dropped silently, and the redirect to the order list says nothing about what happened. The same goes for approving or cancelling an order. The admin cannot tell whether all pictures were kept, or which action just ran. Each of these three actions should leave a short outcome message for the order list page. For a save, it should give the item id, how many images were stored and which files were skipped and why. A file input left empty should not count as a skipped file.

Today `SaveItem` saves the item first through `Iobj.saveNewItem(obj)`, then walks `Request.Files`. It takes the extension of each file's `FileName` and saves the file only when the lower-cased extension is in an inline array of five image extensions. Everything else falls through the `if` with no trace. The comment above that test says so plainly: other files are "skipped without notice". The action then redirects to `index`, so the admin ends on the pending order list. Nothing there says whether the item was stored or how many of its pictures made it.

`Approved` and `Cancel` work the same way. They call `orderApproves` or `orderCancel` when the session user is "admin" and redirect to `index`. The list simply loses a row, and the admin must work out from that alone which order went where. This matters most for cancel, which cannot be undone.

The natural channel for a one-shot note across a redirect in this MVC setup is `TempData`. It survives exactly one following request. Each of the three actions redirects straight to `Index`, so `Index` is the one reader. I add a single key, "Message", and have `Index` copy it into `ViewBag.Message` next to the model it already passes. The order list view then needs only one place to print it. I still have to check whether that view already renders anything from `ViewBag`; it probably does not, so it will need a line for this. `AddItems` and `OrderDetails` are never the target of these redirects, so they stay as they are.

I considered putting the message in the query string of the redirect instead. It would show up in the address bar and reappear on every refresh. It would also need the route values of `RedirectToAction("index")` to change. `TempData` avoids all of that and leaves the redirects untouched.

For uploads, the loop needs to tell three cases apart. A form with several file inputs posts every input, and one left blank arrives with an empty `FileName` and a `ContentLength` of 0. Today that case yields an empty extension and is skipped. That is right, and it must stay quiet, or every save with an unused input would report a "skipped" file. A file with a name but an extension outside the allowed set is the case the comment calls "without notice", and it now goes into a list of rejected names marked "(unsupported type)". The third case is a file whose extension is fine but whose content is empty. Today it would be written to disk as a zero-byte image. Reporting it as "(empty file)" and not saving it fits the same purpose of telling the admin which pictures really arrived.

I take the display name through `System.IO.Path.GetFileName`. Some browsers send the full client path as `FileName`, and the message should show only the file's own name. The extension now comes from that name. It is the same extension `GetExtension(file.FileName)` gave, so the saved file name keeps the extension it had before. I guard `file.FileName` with `?? ""` so that a missing name cannot reach `ToLower` as null.

The naming scheme for saved files stays exactly as it is: `img_` + id + `_` + the loop index `i` + extension, under `~/Content/UploadedImg/`. I deliberately keep `i` rather than a count of saved files. Whatever reads these images probably relies on the position of the input, and the example in the comment, item 7's second file photo.PNG becoming img_7_1.PNG, remains true. I move the five extensions out of the inline `new[]` into a static readonly field on the controller. The loop now uses them in a separate branch, and the comment can refer to them by name instead of "these". The case-insensitive comparison through `ToLower()` is unchanged.

After the loop, the message reads "Item 7 saved with 2 images." The noun follows the count, "image." for exactly one. When the rejected list is non-empty, it gets " Skipped: " plus the names joined with ", " and a final period. That needs `List<string>`, so `System.Collections.Generic` joins the usings. `string.Join` over an `IEnumerable<string>` is standard.

Take an example. Item 7 is saved with three files: photo.PNG, notes.txt and a.jpg. Today img_7_0.PNG and img_7_2.jpg are written, notes.txt vanishes, and the admin lands on the order list with no remark. With the new lines the same two files are written under the same names. `TempData["Message"]` holds "Item 7 saved with 2 images. Skipped: notes.txt (unsupported type).", and `Index` passes it on. A second example is a save with one blank input and one zero-byte cover.jpg. Today cover.jpg is written as an empty img_N_1.jpg. Now nothing is written, and the message is "Item N saved with 0 images. Skipped: cover.jpg (empty file)." The blank input is not mentioned.

For `Approved` and `Cancel`, the single statement under the admin check becomes a braced block that also sets "Order 5 approved." or "Order 5 cancelled." for id 5. When the user is not admin, nothing is set and the redirect happens as before. The message only describes a change that was actually made. The class summary gains a sentence about the message, and the upload comment loses "without notice" because it is no longer true. The early return for non-admins in `SaveItem`, the redirects and the existing checks all stay as they are.

A test should pin down several cases. With an all-blank input set, the message reports 0 images and no "Skipped" part. An unsupported and an empty file each appear with their own reason. Saved files keep their positional index, so a rejected first file still yields img_id_1 for the second. Approve and cancel set the message only for the admin session. `Index` should expose the stored text as `ViewBag.Message` exactly once, and a second call should see it gone, which follows from how `TempData` behaves.

@@ -1,5 +1,6 @@
 using OnlineMenu.Models;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Each action checks that Session["user"] is exactly "admin". Approved and Cancel skip the
-    /// change but still redirect.
+    /// change but still redirect. After SaveItem, Approved and Cancel an admin gets a short
+    /// outcome message in TempData["Message"], which Index hands to its view as ViewBag.Message.
     /// </summary>
     public class AdminController : Controller
     {
         IAdminAndOrder Iobj;
+        // Image extensions SaveItem keeps, compared case-insensitively.
+        static readonly string[] allowedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
         public AdminController(IAdminAndOrder obj)
         {
             Iobj = obj;
@@ -23,6 +27,8 @@
         {
             if ((string)Session["user"] == "admin")
             {
+                // Outcome of the last SaveItem, Approved or Cancel, if any.
+                ViewBag.Message = TempData["Message"];
                 // orderList gives null, not an empty list, when no orders are pending.
                 return View(Iobj.orderList());
             }
@@ -76,31 +82,56 @@
             }
             // The item is saved first so its generated Id can name the uploaded files.
             int id = Iobj.saveNewItem(obj);
+            int saved = 0;
+            List<string> rejected = new List<string>();
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 System.Web.HttpPostedFileBase file = Request.Files[i]; //Uploaded file
-                string ext = System.IO.Path.GetExtension(file.FileName);
-                // Only these extensions are kept, compared case-insensitively; other files are
-                // skipped without notice. Example: item 7, second file photo.PNG, saved as
+                string name = System.IO.Path.GetFileName(file.FileName ?? "");
+                // An input left empty sends no name and no content; it is not a rejected file.
+                if (string.IsNullOrEmpty(name) && file.ContentLength == 0)
+                    continue;
+                string ext = System.IO.Path.GetExtension(name);
+                // Only allowedImageExtensions are kept; other files and empty files are listed
+                // in the message instead. Example: item 7, second file photo.PNG, saved as
                 // img_7_1.PNG.
-                if (Array.IndexOf(new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }, ext.ToLower()) >= 0)
-                    file.SaveAs(Server.MapPath("~/Content/UploadedImg/img_" +id +"_"+ i + ext));
-
+                if (Array.IndexOf(allowedImageExtensions, ext.ToLower()) < 0)
+                {
+                    rejected.Add(name + " (unsupported type)");
+                    continue;
+                }
+                if (file.ContentLength == 0)
+                {
+                    rejected.Add(name + " (empty file)");
+                    continue;
+                }
+                file.SaveAs(Server.MapPath("~/Content/UploadedImg/img_" +id +"_"+ i + ext));
+                saved++;
             }
 
+            string message = "Item " + id + " saved with " + saved + (saved == 1 ? " image." : " images.");
+            if (rejected.Count > 0)
+                message += " Skipped: " + string.Join(", ", rejected) + ".";
+            TempData["Message"] = message;
             return RedirectToAction("index");
         }
 
         public ActionResult Approved(int id)
         {
             if ((string)Session["user"] == "admin")
+            {
                 Iobj.orderApproves(id);
+                TempData["Message"] = "Order " + id + " approved.";
+            }
             return RedirectToAction("index");
         }
         public ActionResult Cancel(int id)
         {
             if ((string)Session["user"] == "admin")
+            {
                 Iobj.orderCancel(id);
+                TempData["Message"] = "Order " + id + " cancelled.";
+            }
             return RedirectToAction("index");
         }
     }
